The filter evaluation tests leave most yes/no operators half checked. Some comparisons are only ever expected to be true and others only false, none of the ordering operators is tried at equality, "and" and "not" are seen with a single combination of operands, "or" is never evaluated, and the any lambda is only seen succeeding. An evaluator with a wrong bound or a constant answer could pass. We want each of these operators checked for both outcomes, ordering checked at the boundary, and proof that any tests items one by one. All present checks must stay.

The tests build filter trees by hand and compare the evaluated result with an expected value. For operators that answer yes or no, the check is only as strong as the spread of answers it asks for. Looking at the cases operator by operator, I find that many are asked for one answer only, so an implementation that ignores its operands could satisfy them.

The comparison rows show this best. The record's Age is 30, and the rows expect gt 29 to be true, ge 31 to be false, lt 30.5 to be true and le 29 to be false. Nothing there expects ge or le to be true, so a ge that always answers false goes unnoticed. None of the four is tried against 30 itself either, which is the one value where gt and ge differ.

A worked value makes the gap concrete. Suppose gt were evaluated as greater-or-equal. With the present row, 30 against 29 gives true under both meanings, and the test passes. With a row that compares Age to 30 and expects false, the correct operator gives false and the mistaken one gives true, so the test fails as it should. The same constant separates lt from le, and it gives ge and le the true outcome they lack.

Equality deserves its negative side as well. I want eq 31 to be false for Age, eq 'Bob' to be false for Name, ne 'Ann' to be false for Name, and eq 'c' to be false for Tags. The last one matters because an array field equals a constant that is one of its items. A rule that generous needs a case where the constant is not an item, or it could degrade into matching any array at all.

The logical test evaluates one expression, in which both sides of the and are true. An and that returned only its left side, or only its right, would pass, and so would one that behaved like or. The or operator has no part in that test. I prefer the full truth table for both: four rows each is small enough to read at a glance, and every simple confusion between the two operators, or between an operator and one of its operands, then breaks at least one row.

I assume that the logical operator identifier accepts or alongside and. It is a standard filter operator and the element type is a general one for logical operators, so it is probably supported, but running the new rows is what confirms it. If it turns out to be rejected, that is a gap in the evaluator worth knowing about, not a reason to leave the rows out.

For the operands of the truth table I could use boolean constants. I choose comparisons on Age instead, eq 30 for a true side and eq 31 for a false side. The logical test already feeds comparisons into the and, so the new rows stay on the same kind of tree and do not also depend on how a bare boolean constant evaluates. A failure then points at the logical operator, given that the comparison rows pass.

The not operator is checked only as part of the larger expression, on an operand that is false. I give it two rows of its own, true to false and false to true. Keeping them apart from the and also means that a broken not is reported under its own name.

The lambda case has a subtler weakness. It evaluates any with t eq 'b' over the array of 'a' and 'b' and expects true. If t were wrongly bound to the whole array instead of to each item, that comparison would still be true, because an array equals a constant it contains. So the case named for testing each item does not really prove that items are tested separately.

The case that settles it is a condition requiring t to equal 'a' and also 'b'. With t bound to the array, both halves hold and any would answer true. With t bound to one item at a time, 'a' fails the second half and 'b' fails the first, so the right answer is false. I add plain rows beside it: eq 'a' is true through the first item, eq 'c' is false because nothing matches, and ne 'a' is true because 'b' satisfies it even though 'a' does not.

Two string functions have the same lopsidedness: Contains is expected to be true for 'nn' and StartsWith is expected to be false for 'b'. One row each repairs that, with Contains 'zz' false and StartsWith 'A' true. I keep the letter case equal to the stored Name in the StartsWith row on purpose. Whether these functions ignore case is a separate question, and I do not want to settle it by accident here.

Writing those trees out by hand each time would bury the cases in node construction. There is already a helper that lays out a binary node, so I follow that shape with small helpers for a logical node, a negation, an any lambda with its variable fixed as t, and an Age comparison of known outcome. The existing logical and lambda tests can build their trees through them. The node types, tokens and child order stay the same there, so those tests evaluate the same trees, and their assertions, including the error for a lambda given the whole record, stay exactly as they are. The alternative of one large table holding expression text would need the parser, while these tests deliberately build their trees from elements.

The comments have to keep up. The opening description explains the building helpers and should mention the new ones, and the summary above the comparison rows should say that each operator has both outcomes and that the ordering operators meet the record's own Age. Nothing outside the tests changes, and no expected value that stands today is altered. What remains is to run the suite, since the new rows state what the operators ought to do and any failure among them would be a finding about the evaluator.

@@ -3,7 +3,9 @@
  * record. The tests cover comparison, arithmetic, logical, string, date and lambda operators, and
  * the errors raised for unknown tokens or wrong argument types. Node makes an element of a type
  * with an optional token, With appends children in order, and Op lays out a binary node as left
- * operand, operator identifier, right operand.
+ * operand, operator identifier, right operand. Logical does the same for the and and or operators,
+ * Not puts the operator identifier before its operand, and Any puts the function name and the
+ * variable t before the condition.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -45,6 +47,21 @@
         static Element<Filter> Op(Element<Filter> left, string op, Element<Filter> right) =>
             With(Node(ElementTypes.BinaryOperator), left, Node(ElementTypes.ComparisonOperatorIdentifier, op), right);
 
+        static Element<Filter> Logical(Element<Filter> left, string op, Element<Filter> right) =>
+            With(Node(ElementTypes.LogicalOperator), left, Node(ElementTypes.LogicalOperatorIdentifier, op), right);
+
+        static Element<Filter> Not(Element<Filter> operand) =>
+            With(Node(ElementTypes.UnaryOperator), Node(ElementTypes.UnaryOperatorIdentifier, "not"), operand);
+
+        static Element<Filter> Any(Element<Filter> condition) =>
+            With(Node(ElementTypes.LambdaFunction), Node(ElementTypes.LambdaFunctionIdentifier, "Any"), Node(ElementTypes.LambdaVariable, "t"), condition);
+
+        /// <summary>
+        /// A comparison with a known outcome: the record's Age is 30, so eq 30 holds and eq 31 does not.
+        /// </summary>
+        static Element<Filter> AgeCheck(bool holds) =>
+            Op(Node(ElementTypes.Variable, "Age"), "eq", Constant(holds ? "30" : "31"));
+
         /// <summary>
         /// The constant's element type is picked from its text. A leading quote makes a string,
         /// true or false makes a boolean, and anything else is a number; for example, 30.5 becomes
@@ -56,18 +73,27 @@
         /// <summary>
         /// The rows show the rules: operator names ignore case (NE), string equality ignores case
         /// ('ANN' matches), a missing field compares false, and an array field equals a constant
-        /// that is one of its items.
+        /// that is one of its items. Every operator has a row for each outcome, and gt, ge, lt and le
+        /// are also tried against 30, the record's own Age.
         /// </summary>
         [Theory]
         [InlineData("Age", "gt", "29", true)]
         [InlineData("Age", "ge", "31", false)]
         [InlineData("Age", "lt", "30.5", true)]
         [InlineData("Age", "le", "29", false)]
+        [InlineData("Age", "gt", "30", false)]
+        [InlineData("Age", "ge", "30", true)]
+        [InlineData("Age", "lt", "30", false)]
+        [InlineData("Age", "le", "30", true)]
+        [InlineData("Age", "eq", "31", false)]
         [InlineData("Age", "eq", "30", true)]
         [InlineData("Name", "eq", "'ANN'", true)]
         [InlineData("Name", "NE", "'Bob'", true)]
         [InlineData("Missing", "eq", "1", false)]
         [InlineData("Tags", "eq", "'b'", true)]
+        [InlineData("Tags", "eq", "'c'", false)]
+        [InlineData("Name", "eq", "'Bob'", false)]
+        [InlineData("Name", "ne", "'Ann'", false)]
         public void ComparisonOperators(string field, string op, string constant, bool expected)
         {
             Assert.Equal(expected, Op(Node(ElementTypes.Variable, field), op, Constant(constant)).Eval(Record));
@@ -80,8 +106,8 @@
             var sum = Op(Node(ElementTypes.Variable, "Age"), "add", Constant("5"));
             var mod = Op(Node(ElementTypes.Variable, "Age"), "mod", Constant("7"));
             var left = Op(sum, "eq", Constant("35"));
-            var right = With(Node(ElementTypes.UnaryOperator), Node(ElementTypes.UnaryOperatorIdentifier, "not"), Op(mod, "eq", Constant("1")));
-            var and = With(Node(ElementTypes.LogicalOperator), left, Node(ElementTypes.LogicalOperatorIdentifier, "and"), right);
+            var right = Not(Op(mod, "eq", Constant("1")));
+            var and = Logical(left, "and", right);
 
             // Age 30 add 5 yields 35 as a long. Age 30 mod 7 is 2, which is not 1, so the not
             // branch is true and so is the whole and.
@@ -89,9 +115,36 @@
             Assert.Equal(true, and.Eval(Record));
         }
 
+        /// <summary>
+        /// The whole truth table of both operators, with comparisons as operands.
+        /// </summary>
+        [Theory]
+        [InlineData("and", true, true, true)]
+        [InlineData("and", true, false, false)]
+        [InlineData("and", false, true, false)]
+        [InlineData("and", false, false, false)]
+        [InlineData("or", true, true, true)]
+        [InlineData("or", true, false, true)]
+        [InlineData("or", false, true, true)]
+        [InlineData("or", false, false, false)]
+        public void LogicalOperators(string op, bool left, bool right, bool expected)
+        {
+            Assert.Equal(expected, Logical(AgeCheck(left), op, AgeCheck(right)).Eval(Record));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void NotOperator_InvertsItsOperand(bool operand, bool expected)
+        {
+            Assert.Equal(expected, Not(AgeCheck(operand)).Eval(Record));
+        }
+
         [Theory]
         [InlineData("StringFunctionIdentifier", "Contains", "Name", "'nn'", true)]
         [InlineData("StringFunctionIdentifier", "StartsWith", "Name", "'b'", false)]
+        [InlineData("StringFunctionIdentifier", "Contains", "Name", "'zz'", false)]
+        [InlineData("StringFunctionIdentifier", "StartsWith", "Name", "'A'", true)]
         [InlineData("StringFunctionIdentifier", "ToUpper", "Name", null, "ANN")]
         [InlineData("StringFunctionIdentifier", "Length", "Name", null, 3)]
         [InlineData("StringFunctionIdentifier", "Substring", "Name", "1", "nn")]
@@ -111,15 +164,35 @@
         public void LambdaAny_TestsEachItemOfTheArray()
         {
             // Tags/any(t: t eq 'b')
-            var lambda = With(Node(ElementTypes.LambdaFunction),
-                Node(ElementTypes.LambdaFunctionIdentifier, "Any"),
-                Node(ElementTypes.LambdaVariable, "t"),
-                Op(Node(ElementTypes.Variable, "t"), "eq", Constant("'b'")));
+            var lambda = Any(Op(Node(ElementTypes.Variable, "t"), "eq", Constant("'b'")));
 
             // Any is evaluated against the array itself, binding t to each item in turn. Given the
             // whole record instead, it throws the invalid lambda context error.
             Assert.Equal(true, lambda.Eval(Record["Tags"]));
             Assert.Throws<oDataInvalidLambaFunctionContext>(() => lambda.Eval(Record));
+        }
+
+        /// <summary>
+        /// One matching item is enough: in the ne row 'b' satisfies the condition although 'a' does not.
+        /// </summary>
+        [Theory]
+        [InlineData("eq", "'a'", true)]
+        [InlineData("eq", "'c'", false)]
+        [InlineData("ne", "'a'", true)]
+        public void LambdaAny_NeedsOneMatchingItem(string op, string constant, bool expected)
+        {
+            Assert.Equal(expected, Any(Op(Node(ElementTypes.Variable, "t"), op, Constant(constant))).Eval(Record["Tags"]));
+        }
+
+        [Fact]
+        public void LambdaAny_BindsOneItemAtATime()
+        {
+            // Tags/any(t: t eq 'a' and t eq 'b')
+            var isA = Op(Node(ElementTypes.Variable, "t"), "eq", Constant("'a'"));
+            var isB = Op(Node(ElementTypes.Variable, "t"), "eq", Constant("'b'"));
+
+            // The array as a whole equals both constants, but no single item does.
+            Assert.Equal(false, Any(Logical(isA, "and", isB)).Eval(Record["Tags"]));
         }
 
         [Fact]
